The piano tests always hold a key for the same fixed 300 ms, so only one kind of key press is ever exercised. Nothing checks that a quick staccato tap still sounds at the right pitch and releases cleanly. Nothing checks that a long hold keeps decaying. Nothing checks that a held key's auto-repeat, which the form sees as repeated key downs, leaves the MIDI output with a single note on and a single note off. The tests should be able to choose how long a key is held and should cover these cases. Existing tests must behave exactly as before.

The helper that drives the keyboard audio checks, `Play`, takes a sound mark, sends `KeyDown`, pumps for a fixed 300 ms, sends `KeyUp`, pumps another 250 ms, and returns what was played since the mark with the leading zeros skipped. The 300 is hard-coded. Every note that `Play` returns is therefore the same length. That is fine for pitch, but it leaves the hold duration untested at both ends. A player's taps are often much shorter than 300 ms, and sustained notes are much longer.

Two failure modes follow from that blind spot. First, a very short tap could go wrong while a 300 ms hold works. The release might start before the attack has finished, or the note might barely sound. Second, the decay check in the F8 test only compares samples 8000 to 10000 with the onset. That window is roughly 0.18 to 0.23 s into a note that is held 0.3 s, so it cannot show whether the envelope keeps falling later in a long hold or levels off at a plateau.

The MIDI side has a related gap. The output test uses `app.Press`, one down and one up. A physical key held down auto-repeats, though, and the form receives several key downs before the key up. If each of those produced a note on, or a retrigger, a connected synth would stutter. The expected byte lines for a held key are easy to state: the program change `C0 00` that appears once the device is chosen, then `90 3C 64` and `80 3C 00`. This is the same sequence the existing test expects for a single press of Q.

I give `Play` an optional `holdMs` parameter with a default of 300 and pump for that long between key down and key up. A default keeps every existing call (`Play(app, Keys.E)`, `Play(app, Keys.Q)`) exactly as it is. `Play(app, Keys.Q)` still pumps 300 ms and then 250 ms. `Play(app, Keys.Q, 40)` pumps 40 ms and then the same 250 ms. The release pump stays fixed on purpose. The tail checks, which require the last 1000 samples to be silent, then mean the same thing for every hold length: the note must fade within 250 ms of key up, whatever came before. The other option would be a second helper for short notes, but that would copy the mark and skip logic and let the two drift apart.

For the tap case I play Q, which is C4 at 261.63 Hz since the key detection test has Q as the C between B3 and D4. I hold it for 40 ms. The label should read "♪ C4", because the F8 test already shows that the label keeps the last note after key up. The Goertzel peak over the first 8192 samples should fall in 260 to 263. That window now covers the short hold and part of the release, but the dominant frequency is still the note's. The tail must be silent.

For the long hold I play Q for 1500 ms. Then the returned buffer is about 1.75 s, roughly 77000 samples. That is well past the 44100 samples, one second, where I take the late window. I compare the level of 2000 samples at 44100 with 2000 samples at 8000. If the envelope had already reached zero by one second, the late level would be 0 and the strict less-than would still hold. I also check that the tail is silent after this longer note, because a note that has sustained for a long time could plausibly fail to release where a short one succeeds.

For auto-repeat I select MIDI device 1 and send `KeyDown(Keys.Q)` three times, 100 ms apart, then `KeyUp`, then pump once more. I expect exactly the three lines above. This shows both that repeats do not retrigger and that they do not cut the note short, since an early note off would show up as an extra `80 3C 00` before a second note on.

The header comment says that `Play` "holds a key" without saying how long, and the F8 test's decay comment speaks of the note decaying "while it is held". Both are still true, but I reword them so that a reader knows the hold is now a choice and that the F8 decay check runs inside the default 300 ms. The `Play` summary comment currently says "for a moment", so I change it to name the parameter. A short note also explains why the release time does not vary with it.

Nothing is loosened. All existing assertions keep their values, and the existing calls compile unchanged through the default argument. The new MIDI test is independent of the existing output test, so the order in which xunit runs them does not matter.

@@ -1,7 +1,8 @@
 /*
- * Tests piano mode and everything it sends out. Play holds a key, then reads the audio the form
- * wrote to the App's sound file from a mark taken just before. Goertzel peaks and amplitude levels
- * then check pitch, decay and release. MIDI output is checked as the byte lines collected in
+ * Tests piano mode and everything it sends out. Play holds a key for a chosen time, 300 ms unless
+ * a test asks otherwise, then reads the audio the form wrote to the App's sound file from a mark
+ * taken just before. Goertzel peaks and amplitude levels then check pitch, decay and release, for
+ * quick taps and long holds alike. MIDI output is checked as the byte lines collected in
  * MidiOutFile, and MIDI input is fed from a file named in WINMM_MIDI_IN_FILE. Further tests cover
  * SoundFont loading from piano_settings.dat, key detection through the form, and screen-reader
  * announcements captured from Console.
@@ -16,14 +17,15 @@
 /// <summary>Piano mode and what it plays through (JOBS 11 to 16).</summary>
 public class PianoTests
 {
-    /// <summary>Holds a piano key for a moment; returns what was played from key down on.</summary>
-    static float[] Play(App app, Keys key)
+    /// <summary>Holds a piano key for holdMs milliseconds; returns what was played from key down on.</summary>
+    static float[] Play(App app, Keys key, int holdMs = 300)
     {
         // The mark is taken before key down so that only this note is read back. Skipping the
-        // leading zeros puts the note's onset at index 0.
+        // leading zeros puts the note's onset at index 0. The 250 ms after key up is the same for
+        // every hold length, so a silent tail means the same thing for taps and long holds.
         long mark = app.SoundMark;
         app.KeyDown(key);
-        App.Pump(300);
+        App.Pump(holdMs);
         app.KeyUp(key);
         App.Pump(250);
         return app.Played(mark).SkipWhile(x => x == 0).ToArray();
@@ -40,7 +42,8 @@
         var e4 = Play(app, Keys.E);
         Assert.Equal("♪ E4", NoteLabel(app));
         Assert.InRange(App.Peak(e4.Take(8192).ToArray()), 328, 331);
-        // Later samples are quieter than the onset, so the note decays while it is held.
+        // Later samples are quieter than the onset, so the note decays while it is held for Play's
+        // default 300 ms.
         Assert.True(App.Level(e4.Skip(8000).Take(2000)) < App.Level(e4.Take(2000)));
         // The note must fall fully silent within the 250 ms after key up.
         Assert.Equal(0f, App.Level(App.Tail(e4, 1000)));
@@ -60,6 +63,25 @@
     }
 
     [Fact]
+    public void HoldLength_QuickTapAndLongHold_BothPlayTheNoteAndReleaseToSilence()
+    {
+        using var app = new App();
+        app.Press(Keys.F8);
+        // A 40 ms tap is released long before the note would have decayed on its own. It must
+        // still sound at C4, 261.63 Hz, and fall silent within the 250 ms after key up.
+        var tap = Play(app, Keys.Q, 40);
+        Assert.Equal("♪ C4", NoteLabel(app));
+        Assert.InRange(App.Peak(tap.Take(8192).ToArray()), 260, 263);
+        Assert.Equal(0f, App.Level(App.Tail(tap, 1000)));
+
+        // A 1.5 s hold keeps decaying: one second in (44100 samples) it is quieter than near the
+        // onset, and it still releases to silence after key up.
+        var hold = Play(app, Keys.Q, 1500);
+        Assert.True(App.Level(hold.Skip(44100).Take(2000)) < App.Level(hold.Skip(8000).Take(2000)));
+        Assert.Equal(0f, App.Level(App.Tail(hold, 1000)));
+    }
+
+    [Fact]
     public void MidiOutputDevice_GetsProgramChangeAndNotes()
     {
         using var app = new App();
@@ -74,6 +96,26 @@
         // Expected MIDI: program change to 0, note on 0x3C (60) at velocity 0x64 (100), its note
         // off, then a program change to 0x28 (40) from the combo.
         Assert.Equal(new[] { "C0 00", "90 3C 64", "80 3C 00", "C0 28" }, File.ReadAllLines(app.MidiOutFile));
+    }
+
+    [Fact]
+    public void MidiOutputDevice_HeldKeyAutoRepeat_SendsOneNoteOnAndOneNoteOff()
+    {
+        using var app = new App();
+        app.Press(Keys.F8);
+        app.Field<ComboBox>("cboMidiDevice").SelectedIndex = 1;
+        // A held key auto-repeats, so the form sees key down again before key up. The repeats must
+        // neither retrigger the note nor cut it short: one note on, then one note off at key up.
+        app.KeyDown(Keys.Q);
+        App.Pump(100);
+        app.KeyDown(Keys.Q);
+        App.Pump(100);
+        app.KeyDown(Keys.Q);
+        App.Pump(100);
+        app.KeyUp(Keys.Q);
+        App.Pump(100);
+
+        Assert.Equal(new[] { "C0 00", "90 3C 64", "80 3C 00" }, File.ReadAllLines(app.MidiOutFile));
     }
 
     [Fact]
